The question collection can only copy, paste and remove one question at a time. Someone who wants to duplicate or delete questions 2 to 4 has to repeat the operation and recalculate the numbers each time, because every paste or removal renumbers the rest, and a slip hits the wrong question. Let a consecutive run of questions be copied, pasted in order at a given number, and removed in one go, with the rest staying correctly numbered. Shifting question numbers downwards should work as well as upwards. Copying, pasting and removing a single question must behave as today.

The clipboard in QuestionsCollection is a single field, qstCopied, holding one cloned question. Copy overwrites it, Paste makes room for exactly one number, inserts the clone and sets the field back to null. RemoveQuestion likewise takes one number, cleans up that question and moves every later one down by one. Nothing here treats several neighbouring questions as a unit.

Repeating the single operations is more awkward than it looks, because each of them renumbers the collection. Take questions A to F numbered 1 to 6 and suppose I want to remove 2 to 4. Calling RemoveQuestion with 2, 3 and 4 in turn removes B first, after which C is 2 and D is 3. The second call therefore removes D, and the third removes F. What remains is A, C, E instead of A, E, F. The caller has to know to go from the highest number down, or to pass 2 three times.

Copying has the same trap. With the same six questions, duplicating D and E at position 2 starts with Copy(4) and Paste(2). That paste pushes D from 4 to 5 and E to 6, so a following Copy(5) picks up D again instead of E. The arithmetic needed to avoid this belongs in the collection, which is the one place that knows how its numbers move.

So I make the clipboard a list of questions. An empty list means what null means today: there is nothing to paste. The constructor creates it and Clear empties it, so the state after either of those is the same as now from the outside, and Paste still returns false on it.

For copying I add an overload of Copy that takes a first and a last number, both included, and let the present one-number form call it with the same number twice. It builds a fresh list of clones and only then puts it in the field. That order matters: today a Copy of an unknown number fails on the Clone call before the field is assigned, so the earlier clipboard survives. With the local list, a failure halfway through a run leaves the earlier clipboard alone in the same way.

Paste then shifts by the number of copied questions instead of by 1, and gives the clones consecutive numbers from numQst upwards. For the example, Copy(4, 5) followed by Paste(2) shifts the keys from 2 up by two, so B to F become 4 to 8, and the clones of D and E land on 2 and 3. For a single copied question the shift is 1 and the clone gets numQst, exactly what the present lines do. The clipboard is still consumed by one Paste.

Removal is where ShiftNumQuestion gets in the way. It accepts any offset, but it always walks from the highest key down, which is only right for a positive one. With keys 1, 3 and 4, fromNum 3 and offset -1, it takes 4 first, sets its Num to 3, removes key 4 and then tries to add key 3, which is still occupied. SortedList.Add throws on the duplicate, and the question that was 4 is by then out of the list altogether.

Presumably that is why RemoveQuestion carries its own loop: it collects the later keys in ascending order and passes each to ChangeNum with key - 1. I could add a second loop of that sort for runs, but then there would be three pieces of renumbering code. I prefer to make ShiftNumQuestion honour the sign of its offset, highest first when it is positive and lowest first otherwise, and to let removal use it. In the same example 3 becomes 2 and then 4 becomes 3.

Both directions need the keys collected before any rekeying starts, because changing the SortedList would invalidate an enumeration of its Keys, as the present comment in RemoveQuestion points out. A small private helper returns the numbers in use between two bounds, in ascending order. The shift asks it for everything from fromNum up, and removal asks it for the run. Each question is rekeyed through ChangeNum, which the gap-closing loop already relies on to do this.

The run removal calls DeleteTempFile and Dispose on every question first, then drops the keys, then shifts down by the number of questions actually removed. Doing the clean-up first keeps today's property that a question whose clean-up throws is still in the list, and it also means no half-removed run with a hole in the numbering. After the drop, nothing between the two bounds remains, so shifting from fromNum touches only the later questions. It also avoids computing toNum + 1, which would overflow if someone passes int.MaxValue to mean the end.

Back to A to F: removing 2 to 4 in one call drops B, C and D, then shifts by -3, so E becomes 2 and F becomes 3, and A, E, F are left. RemoveQuestion(2) becomes a run of one and shifts by -1. If no question falls between the bounds, the method returns before touching anything, which is what an unknown number gets today.

Unknown numbers inside a run follow the single forms. Copy fails on a missing number, as it does now, while removal skips it, and shifts only by what it removed, so the later questions can never land on a number below fromNum. A range whose last number is below its first is simply empty: removal does nothing, and Copy leaves an empty clipboard, so the next Paste returns false. I considered swapping the bounds silently, but that would hide a mistake in the caller.

With these two operations, moving a block is also possible by copying the run, removing it and pasting it elsewhere. One thing still has to be checked there: removal deletes temporary files belonging to the originals, and whether a clone probably has files of its own depends on how the media objects clone. That question exists already for a single question copied and then removed, so I leave it as it is and don't add a dedicated move.

Tests should pin down the A to F cases above, checking both the key and the Num of every question after a run is pasted and after one is removed, including runs at the very start and end. They should also cover a downward shift, a second Paste returning false, a failed Copy keeping the earlier clipboard, and the one-number Copy, Paste and RemoveQuestion giving the same numbering as before. The comments that speak of one cloned question, and the remark that an unknown number is caught through the indexer, need to be brought in line.

@@ -4,8 +4,8 @@
  * the question type. That Answer is rebuilt whenever the type changes, and item-level calls such
  * as NewAnswerItem, RemoveAnswer and MoveTo are forwarded to it. QuestionsCollection stores
  * questions in a SortedList keyed by question number and keeps each key equal to the question's
- * Num through every insert, shift, swap and removal. Copy and Paste use one cloned question held
- * in the collection as a clipboard, which Paste consumes.
+ * Num through every insert, shift, swap and removal. Copy and Paste use a run of one or more
+ * cloned questions held in the collection as a clipboard, which Paste consumes.
  */
 using System;
 using System.Collections;
@@ -724,22 +724,22 @@
         /// </summary>
         private SortedList _questionsList = new SortedList();
         /// <summary>
-        /// Clipboard for Copy and Paste: it holds a clone, not the original, and is cleared after
-        /// one Paste or by Clear.
-        /// </summary>
-        private Question qstCopied;
+        /// Clipboard for Copy and Paste: it holds clones, not the originals, in the order they are
+        /// to be pasted. It is never null; it is emptied after one Paste or by Clear.
+        /// </summary>
+        private List<Question> qstsCopied;
 
         #region Costruttori e distruttori
         public QuestionsCollection()
         {
-            qstCopied = null;
+            qstsCopied = new List<Question>();
         }
         #endregion Costruttori e distruttori
 
         #region Methods
         public void Clear()
         {
-            qstCopied = null;
+            qstsCopied.Clear();
             this._questionsList.Clear();
         }
 
@@ -751,61 +751,80 @@
         }
 
         /// <summary>
-        /// Adds offset to every number at or above fromNum and rekeys each question. Walking the
-        /// keys from the highest down means that, for a positive offset, each new key is already
-        /// free because the higher ones moved first. Example: keys 1,2,3 with fromNum 2 and offset
-        /// 1: 3 becomes 4, then 2 becomes 3, leaving 2 free for the insert that follows in Paste or
-        /// New.
+        /// Adds offset to every number at or above fromNum and rekeys each question. A positive
+        /// offset walks the keys from the highest down and a negative one from the lowest up, so
+        /// each new key is free because the question that held it moved first. The numbers that a
+        /// negative offset reaches below fromNum must already be free. Example: keys 1,2,3 with
+        /// fromNum 2 and offset 1: 3 becomes 4, then 2 becomes 3, leaving 2 free for the insert
+        /// that follows in Paste or New.
         /// </summary>
         public void ShiftNumQuestion(int fromNum, int offset)
         {
-            int index = this._questionsList.Count;
-
-            for (int i = index - 1; i >= 0; i--)
-            {
-                int num = (int)this._questionsList.GetKey(i);
-                if (num >= fromNum)
-                {
-                    int newNum = num + offset;
-                    Question qst = (Question)this._questionsList[num];
-                    qst.Num =  (short) newNum;
-                    this._questionsList.Remove(num);
-                    this._questionsList.Add(newNum, qst);
-                }
-            }
+            List<int> nums = NumsBetween(fromNum, int.MaxValue);
+            if (offset > 0)
+            {
+                nums.Reverse();
+            }
+            foreach (int num in nums)
+            {
+                ChangeNum(num, num + offset);
+            }
+        }
+
+        /// <summary>
+        /// Numbers in use from fromNum to toNum, both included, in ascending order. They are
+        /// collected into a list of their own because changing the SortedList would invalidate an
+        /// enumeration of Keys.
+        /// </summary>
+        private List<int> NumsBetween(int fromNum, int toNum)
+        {
+            List<int> nums = new List<int>();
+            foreach (int key in this._questionsList.Keys)
+            {
+                if (key >= fromNum && key <= toNum)
+                {
+                    nums.Add(key);
+                }
+            }
+            return nums;
         }
 
         /// <summary>
         /// Removes the question numbered num and closes the gap by moving each later question down
-        /// one. An unknown number does nothing, since the indexer returns null for it. Example:
+        /// one. An unknown number does nothing, since the run is then empty. Example:
         /// keys 1,2,3,4 with 2 removed: 3 becomes 2, then 4 becomes 3.
         /// </summary>
         public void RemoveQuestion(int num)
         {
-            Question qst = this[num];
-            if (qst == null)
+            RemoveQuestions(num, num);
+        }
+
+        /// <summary>
+        /// Removes the questions numbered fromNum to toNum, both included, and moves each later
+        /// question down by as many as were removed. Unknown numbers in the range are skipped.
+        /// Example: keys 1 to 6 with 2 to 4 removed: 5 becomes 2, then 6 becomes 3.
+        /// </summary>
+        public void RemoveQuestions(int fromNum, int toNum)
+        {
+            List<int> run = NumsBetween(fromNum, toNum);
+            if (run.Count == 0)
             {
                 return;
             }
-            qst.DeleteTempFile();
-            qst.Dispose();
-            this._questionsList.Remove(num);
-            // Keys are collected first because ChangeNum modifies the SortedList, which would
-            // invalidate an enumeration of Keys. Ascending order ensures the slot key−1 has always
-            // just been vacated.
-            List<int> tmpList = new List<int>();
-            foreach (int key in this._questionsList.Keys)
-            {
-                if (key > num)
-                {
-                    tmpList.Add(key);
-                }
-            }
-
-            foreach (int key in tmpList)
-            {
-                ChangeNum(key, key - 1);
-            }
+            // Clean-up comes first for the whole run, so a failure there leaves no hole in the
+            // numbering.
+            foreach (int num in run)
+            {
+                Question qst = this[num];
+                qst.DeleteTempFile();
+                qst.Dispose();
+            }
+            foreach (int num in run)
+            {
+                this._questionsList.Remove(num);
+            }
+            // Nothing is left between fromNum and toNum, so only the later questions move.
+            ShiftNumQuestion(fromNum, -run.Count);
         }
 
         /// <summary>
@@ -890,22 +909,43 @@
         /// </summary>
         public void Copy(short numQst)
         {
-            this.qstCopied = (Question)this[numQst].Clone();
-        }
-
-        /// <summary>
-        /// Frees numQst by shifting that number and all higher ones up by one, then inserts the
-        /// clipboard question there. The clipboard is then cleared, so a second Paste without a new
-        /// Copy returns false.
+            Copy(numQst, numQst);
+        }
+
+        /// <summary>
+        /// Stores clones of the questions numbered fromNum to toNum, both included, replacing what
+        /// was copied before. Every number in the range must exist, as for a single question. If
+        /// toNum is below fromNum the clipboard ends up empty.
+        /// </summary>
+        public void Copy(short fromNum, short toNum)
+        {
+            List<Question> clones = new List<Question>();
+            for (int num = fromNum; num <= toNum; num++)
+            {
+                clones.Add((Question)this[num].Clone());
+            }
+            // Assigned only when every clone is made, so a failed Copy keeps the old clipboard.
+            this.qstsCopied = clones;
+        }
+
+        /// <summary>
+        /// Shifts numQst and all higher numbers up by the count of copied questions, then inserts
+        /// the clipboard questions from numQst on, in their order. The clipboard is then cleared,
+        /// so a second Paste without a new Copy returns false.
         /// </summary>
         public bool Paste(short numQst)
         {
-            if (this.qstCopied != null)
-            {
-                ShiftNumQuestion(numQst, 1);
-                qstCopied.Num = numQst;
-                this._questionsList.Add((int)numQst, qstCopied);
-                qstCopied = null;
+            if (this.qstsCopied.Count > 0)
+            {
+                ShiftNumQuestion(numQst, qstsCopied.Count);
+                int num = numQst;
+                foreach (Question qst in qstsCopied)
+                {
+                    qst.Num = (short)num;
+                    this._questionsList.Add(num, qst);
+                    num++;
+                }
+                qstsCopied.Clear();
                 return true;
             }
             return false;
